The RTF generator can produce bulleted lists, but there is no way to produce a numbered list. A caller who wants "1.", "2.", "3." items has two poor choices. One is a bullet list with the numbers typed into the item text, which still draws a bullet in front. The other is hand-written freeform RTF, which bypasses the generator's escaping and state tracking.

Please add numbered lists as a first-class kind of run. They should be added the same way as bullet lists, with the same indent defaults and limits, and should allow a chosen starting number. Surrounding text and lists must keep their paragraph behaviour.

Today the only structured paragraph construct the generator knows is the bullet list. A BulletListRun holds its paragraphs, a left and first-line indent in points, a symbol font and a bullet character code. When it is rendered, the generator closes any open character formatting. It emits a \par unless the previous run already ended a paragraph, then a \pard\f0 reset. After that it writes a {\*\pn\pnlvlblt...} group, and for every item a {\pntext...\'hh\tab} prefix, the escaped text and a \par. The indents are written once, on the first item. Everything about the bullet is tied to a symbol font. There is no path that writes a number, so a numbered list cannot be expressed without dropping into FreeformRun and writing raw RTF by hand.

What I want is a sibling run type. It should behave like the bullet list in everything that concerns paragraph flow, and differ only in what goes in front of each item. RTF already has the vocabulary for this. \pnlvlbody together with \pndec marks simple numbered body text, \pnstart gives the first number and {\pntxta .} gives the text after the number. As with bullets, {\pntext ...} carries the literal prefix for readers that do not apply the \pn description themselves. Because the number is plain text, it can use the main font \f0. That means a numbered list needs no font table entries, and this is the main practical difference from bullets.

The cheapest-looking alternative is to make the new run a subclass of BulletListRun and override Type, which would reuse the paragraphs and indent handling. I am rejecting that. The rendering code finds bullet data with "item as BulletListRun", so a derived numbered run would also pass that cast and be drawn as bullets unless every cast site were guarded. It would also inherit BulletFont and BulletChar, which mean nothing for a numbered list. A separate NumberedListRun that repeats the small amount of validation is clearer and cannot leak into the bullet path.

The new run copies the caller's list, as BulletListRun does. It applies the same 200 pt symmetric limit to LeftIndent and FirstLineIndent and the same defaults of 36 pt and -18 pt, which render as \li720 and \fi-360. Its one new setting is StartNumber. I limit it to 1 through 32767. RTF readers conventionally treat control word parameters as signed 16-bit values, so a larger \pnstart would not be reliable, and a zero or negative start number has no sensible rendering. Out-of-range values throw ArgumentOutOfRangeException, matching how the indent setters report bad input.

The enum gets a NumberedList member appended after BulletList. Putting it last keeps the numeric values of the existing members unchanged, which matters if anything outside the generator stores or compares them.

A public AddNumberedList method mirrors AddBulletList. It takes the paragraphs, an optional start number and the two indents, and it returns null for a null or empty list, just as the bullet method does. Property setters do the validation. Unlike AddBulletList, it does not set the _useBulletList flag, because no extra fonts are needed. The existing AddRun(SimpleRichTextRun) overload only reacts to the BulletList type. A caller who builds a NumberedListRun directly and passes it there probably gets the right output without any change, because nothing about the font table depends on it. The font table builder likewise only looks at bullet runs and should ignore numbered ones, but I still want a test to confirm the font table stays at the single primary entry.

Rendering has four touch points, all in GetSimpleRichTextRunRtf. First, the reset at the top of the loop currently emits \pard\f0 only when the previous run was a bullet list. A numbered list leaves the same \pn, \fi and \li formatting in effect, so the condition has to cover NumberedList too, and the comment moves from "bullet list" to "list". Second, the switch section that closes open character formatting before a list gains a NumberedList case label. Bold, italic, colour and size are then dropped in exactly the same way before a numbered list as before a bulleted one. Third, the bullet code's "do we need a leading \par" switch has to treat a preceding numbered list as already ending a paragraph. Otherwise a bullet list directly after a numbered list would get a blank line that two consecutive bullet lists do not get.

The fourth touch point is the numbered rendering itself. It sits in the same switch section after the bullet block and is guarded by "item as NumberedListRun", so at most one of the two blocks runs for a given item. It repeats the leading-\par rule, now listing ParaBreak, BulletList and NumberedList. It writes \pard\f0 and the \pn group with \pnstart and \pndec, then the items. For each item it writes the indents on the first item only, skipping zero values as the bullet code does. Then comes {\pntext\f0 N.\tab}, the escaped text and \par. The counter starts at StartNumber and increases by one per item. The number is formatted with the invariant culture so the fallback text does not vary with the machine's settings.

Take a generator whose only run comes from AddNumberedList with paragraphs "One" and "Two" and start number 3. Under the current code this cannot be expressed at all. The nearest thing is AddBulletList with item texts "3. One" and "4. Two". That yields {\pntext\f1\'B7\tab}3. One\par with a bullet glyph from the Symbol font, a Symbol entry in the font table and the number as ordinary paragraph text. Under the new code the previous type is the sentinel value, so the default branch writes a \par first, as it would for a bullet list. Then come \pard\f0 and {\*\pn\pnlvlbody\pnf0\pnindent0\pnstart3\pndec{\pntxta .}}. The first item is written as \fi-360\li720{\pntext\f0 3.\tab}One\par and the second as {\pntext\f0 4.\tab}Two\par. The font table holds only \f0.

A second case shows the reset. If the same list is followed by AddRun("After", ...), the loop sees that the last type was NumberedList and writes \pard\f0 before the text. So "After" is not indented at 720 twips and is not treated as a third numbered paragraph. Today's behaviour for text after a bullet list is exactly this, and I am extending it rather than changing it.

Edge cases are few. An empty paragraph list never reaches rendering through AddNumberedList. A hand-built run with zero paragraphs is skipped by the Count check, like an empty bullet run. Item text goes through GetRtfUnicodeEscapedString, so braces, backslashes and non-ASCII characters are escaped as they are for bullets. A long list that starts near 32767 simply counts past it in the \pntext text, which is only literal output. Both indents set to zero produce no \fi or \li, which relies on the preceding \pard having cleared them.

The existing callers are untouched. They use AddColor, AddRun, AddMultiLineRun, AddLineBreak and AddParaBreak, and none of the paths they hit changes output. The bullet path changes in only one respect: it now also recognises a numbered list as the previous run.

Tests should pin down the exact \pn group and \pntext prefixes for a default list and for a non-default start number. They should check that the font table stays at one entry, that \pard\f0 follows the list before the next text run, and that no extra \par appears between a numbered list and a directly following bullet list or vice versa. They should also check that the StartNumber and indent setters reject out-of-range values.

@@ -404,6 +404,101 @@
 			}
 		}
 
+		/// <summary />
+		public class NumberedListRun : SimpleRichTextRun
+		{
+			/// <summary>
+			/// Never null: it is set in the only constructor, and the other constructor chains to
+			/// it.
+			/// </summary>
+			List<string> _paragraphs;
+			float _leftIndent = 0, _firstLineIndent = 0;
+			int _startNumber = 1;
+
+			/// <summary />
+			public NumberedListRun()
+			{
+				_paragraphs = new List<string>();
+				// Same defaults as a bullet list: 720 and -360 twips once rendered.
+				LeftIndent = 36f;
+				FirstLineIndent = -18f;
+			}
+
+			/// <summary />
+			/// <param name="paragraphs">The paragraphs.</param>
+			public NumberedListRun(List<string> paragraphs) : this()
+			{
+				if (paragraphs == null)
+					throw new ArgumentNullException("paragraphs");
+
+				// The list passed in is copied, as for a bullet list.
+				_paragraphs.AddRange(paragraphs);
+			}
+
+			/// <summary>
+			/// Gets the run type.
+			/// </summary>
+			public override SimpleRichTextRunType Type
+			{
+				get { return SimpleRichTextRunType.NumberedList; }
+			}
+
+			/// <summary>
+			/// Gets the paragraphs in the numbered list. *No* paragraph break should be included in the paragraph text.
+			/// </summary>
+			public List<string> Paragraphs
+			{
+				get { return _paragraphs; }
+			}
+
+			/// <summary>
+			/// Gets or sets the left indent, in points. This can be a negative value.
+			/// </summary>
+			public float LeftIndent
+			{
+				get { return _leftIndent; }
+				set
+				{
+					if (System.Math.Abs(value) > 200f)
+						throw new ArgumentOutOfRangeException("value", "The specified value may not be larger than 200 pt.");
+
+					_leftIndent = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the first line indent, in points. This can be a negative value which means an outdent.
+			/// </summary>
+			public float FirstLineIndent
+			{
+				get { return _firstLineIndent; }
+				set
+				{
+					if (System.Math.Abs(value) > 200f)
+						throw new ArgumentOutOfRangeException("value", "The specified value may not be larger than 200 pt.");
+
+					_firstLineIndent = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the number of the first item, 1-32767.
+			/// </summary>
+			public int StartNumber
+			{
+				get { return _startNumber; }
+				set
+				{
+					// RTF control word parameters are conventionally 16-bit, so \pnstart stays
+					// within that range.
+					if (value < 1 || value > 32767)
+						throw new ArgumentOutOfRangeException("value", "The start number must be between 1 and 32767.");
+
+					_startNumber = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Simple RTF run type.
 		/// </summary>
@@ -432,7 +527,12 @@
 			/// <summary>
 			/// Bullet list run.
 			/// </summary>
-			BulletList
+			BulletList,
+
+			/// <summary>
+			/// Numbered list run.
+			/// </summary>
+			NumberedList
 		}
 
 		enum SubSuperscript
@@ -593,6 +693,30 @@
 			// _useBulletList has been set and before the run is added.
 			item.BulletFont = bulletFont; // check for valid font here
 			item.BulletChar = bulletCode; // check for valid bullet here
+			item.LeftIndent = leftIndent; // check for valid indent value here
+			item.FirstLineIndent = firstLineIndent; // check for valid indent value here
+			_runs.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a numbered list to the list of runs. Each paragraph is a numbered item.
+		/// </summary>
+		/// <param name="paragraphs">The list of paragraphs in the numbered list.</param>
+		/// <param name="startNumber">The number of the first item, 1-32767.</param>
+		/// <param name="leftIndent">The left indent in points.</param>
+		/// <param name="firstLineIndent">The first line indent in points, generally negative.</param>
+		/// <returns>The created numbered list run, or null if the list of paragraphs was empty.</returns>
+		public NumberedListRun AddNumberedList(List<string> paragraphs, int startNumber = 1,
+			float leftIndent = 36f, float firstLineIndent = -18f)
+		{
+			if (paragraphs == null || paragraphs.Count == 0)
+				return null;
+
+			// The numbers are written in the main font, so unlike AddBulletList this needs no
+			// extra font table entries.
+			var item = new NumberedListRun(paragraphs);
+			item.StartNumber = startNumber; // check for valid start number here
 			item.LeftIndent = leftIndent; // check for valid indent value here
 			item.FirstLineIndent = firstLineIndent; // check for valid indent value here
 			_runs.Add(item);
@@ -967,10 +1091,11 @@
 			{
 				bool flagsChanged = false;
 
-				// reset the paragraph after a bullet list run
-				if (lastType == SimpleRichTextRunType.BulletList)
+				// reset the paragraph after a bullet or numbered list run
+				if (lastType == SimpleRichTextRunType.BulletList ||
+					lastType == SimpleRichTextRunType.NumberedList)
 				{
-					// A bullet list leaves paragraph formatting (\pn, \fi, \li) in effect. \pard
+					// A list leaves paragraph formatting (\pn, \fi, \li) in effect. \pard
 					// resets it before the next run.
 					tempStr.Append(@"\pard\f0");
 					tempStr.AppendLine();
@@ -1110,6 +1235,7 @@
 						break;
 
 					case SimpleRichTextRunType.BulletList:
+					case SimpleRichTextRunType.NumberedList:
 						// close currently open tags
 						if (bold)
 						{
@@ -1164,6 +1290,7 @@
 								// paragraph. Adding another \par here would leave an empty line.
 								case SimpleRichTextRunType.ParaBreak:
 								case SimpleRichTextRunType.BulletList:
+								case SimpleRichTextRunType.NumberedList:
 									// do nothing
 									break;
 
@@ -1218,6 +1345,62 @@
 								tempStr.AppendLine();
 							}
 						}
+
+						// Or build a numbered list
+						var numberedItem = item as NumberedListRun;
+						if (numberedItem != null && numberedItem.Paragraphs.Count > 0)
+						{
+							switch (lastType)
+							{
+								// Same rule as for bullet lists: no extra \par after a paragraph
+								// break or another list.
+								case SimpleRichTextRunType.ParaBreak:
+								case SimpleRichTextRunType.BulletList:
+								case SimpleRichTextRunType.NumberedList:
+									break;
+
+								default:
+									tempStr.AppendLine();
+									tempStr.Append(@"\par");
+									tempStr.AppendLine();
+									break;
+							}
+
+							tempStr.Append(@"\pard\f0"); // reset paragraph and default font 0
+							tempStr.AppendLine();
+
+							// The numbers use the main font \f0. \pnstart and \pndec describe the
+							// numbering for readers that apply it themselves; \pntext carries the
+							// literal number for readers that do not.
+							tempStr.AppendFormat(@"{{\*\pn\pnlvlbody\pnf0\pnindent0\pnstart{0}\pndec{{\pntxta .}}}}",
+								numberedItem.StartNumber);
+							tempStr.AppendLine();
+
+							int number = numberedItem.StartNumber;
+							bool firstNumbered = true;
+							foreach (var numberedLine in numberedItem.Paragraphs)
+							{
+								if (firstNumbered)
+								{
+									// As for bullets, the indents are written once and carry over.
+									if (!JaldeNia.Math.MathHelpers.FloatEqual(numberedItem.FirstLineIndent, 0f))
+										tempStr.AppendFormat(@"\fi{0}", GetSizeInTwips(numberedItem.FirstLineIndent));
+									if (!JaldeNia.Math.MathHelpers.FloatEqual(numberedItem.LeftIndent, 0f))
+										tempStr.AppendFormat(@"\li{0}", GetSizeInTwips(numberedItem.LeftIndent));
+								}
+
+								firstNumbered = false;
+
+								// add the numbered line
+								tempStr.AppendFormat(@"{{\pntext\f0 {0}.\tab}}",
+									number.ToString(CultureInfo.InvariantCulture));
+
+								tempStr.Append(GetRtfUnicodeEscapedString(numberedLine));
+								tempStr.Append(@"\par");
+								tempStr.AppendLine();
+								number++;
+							}
+						}
 						break;
 				}
 
